The code in ComServerListForCostCenterCtrl that loads the server list and writes the ticks back is more repetitive than its job needs. Each table column is spelled out twice, each locked grid column is configured in two separate groups of statements, and both row loops index into a collection only to reach the current element. This makes it easy to change one half of a pair and forget the other. Please remove this repetition so that each column and each row is handled in one spot. Column order, headers, editability, loaded values, saved assignments and failure behaviour must stay exactly as they are.

LoadServers builds DataTablePxs by declaring five locals, column0 to column4, and then adding them one after the other. The locals serve no other purpose. The order of the columns matters, because the comment above them says that the base class relies on indexes 0 to 4, yet that order is currently written down twice: once in the local names and once in the sequence of Add calls. Only the sequence of Add calls counts, so a reordered declaration would look meaningful and do nothing.

DataColumnCollection has an Add overload that takes a name and a type, creates the column and appends it. With five such calls the list of columns and their order become the same thing. The last column gets its type through Type.GetType("System.Boolean"), while the others use typeof. Both yield the same Type object for Boolean, so typeof(Boolean) fits there and lets the compiler check the name.

The grid setup has a similar split. Columns 1, 2 and 3 each receive a HeaderText in one group and ReadOnly = true in another, with the hiding of ColumnServerObject in between. Column 4 gets a header but deliberately no ReadOnly, and the reader has to compare the two groups to notice that. I want a small private method that takes an index and a header text and sets both properties. Column 4 then stands out as the one that is configured directly, and the comment about it staying writable can sit right above that statement.

I considered looping over an array of header texts instead, but that would hide the connection between index and text, and the comment about the fixed indexes makes that connection important. I also considered addressing the columns by name. That would work for the grid, but it would mix two styles in a place where the numbers are the documented contract. Keeping the indexes and removing only the pairing is the smaller step.

The loop that fills the table uses i solely to write arTableRow[i], four times per pass, and calls the new row foo. A foreach over PxsConfiguration.GetAllServers() evaluates that call once, just as the local does today, and visits the servers in the same order. Naming the element server and the row row makes the assignments readable without changing any of them. The null check on CostCenterInfo stays, because callers also use LoadServers with -1, probably for a cost center that does not exist yet.

Take two servers, A enabled and B disabled, and a cost center whose AvailableServers holds only B's Guid. Today the first pass stores A with SR.CSM_StateActive and false, and the second stores B with SR.CSM_StateInActive and true. With the foreach, server is A and then B, and the same six texts and two flags end up in the same rows. If CostCenterInfo is null, both rows get false in either form, since the && stops before AvailableServers is touched.

ApplyChanges needs more care. It reads DataTablePxs.Rows.Count into rowsAnz before it clears AvailableServers. That looks like a mere loop bound, but it also means that a missing table throws before the cost center's list is emptied. If I simply wrote a foreach over DataTablePxs.Rows at the loop, the list would be cleared first and the exception would come afterwards, leaving the caller's object changed. So I fetch the Rows collection at the top, where the count is read now, and add a comment that says why it belongs there.

Inside that loop I keep the cast to PxsServerInfo ahead of the check on ColumnReferncedTxt. Moving it into the if would look tidier, but a row with an unsuitable server value and no tick would then pass silently, where it fails with an InvalidCastException today. Enumerating the rows is safe, because the body only adds to AvailableServers and never alters the table. With A unticked and B ticked, the present loop adds only B's Guid, and so does the foreach.

Nothing changes for callers. The signatures of LoadServers and ApplyChanges stay as they are, and the new method is private. The only difference in sequence is that columns 1 to 3 become read-only before the server object column is hidden instead of after it. These are independent properties, and all of them are still set before SetDataGridViewStyle runs, so I expect no visible effect.

A test should pin down the five column names and types in order, and check that grid columns 1 to 3 are read-only while column 4 is not set so. It should load a mix of ticked and unticked servers, apply them, and compare the resulting Guids including their order. It is also worth calling ApplyChanges on a fresh control and asserting that it throws and leaves the passed cost center's AvailableServers untouched, since that is the detail a later cleanup could most easily break.

@@ -47,17 +47,11 @@
             // This column order fixes the indexes 0 to 4 the base class uses for widths, hiding,
             // click handling and toggling.
             DataTablePxs = new DataTable("CommServerTable");
-            var column0 = new DataColumn(ColumnServerObject, typeof(PxsServerInfo));
-            var column1 = new DataColumn(ColumnTypeTxt, typeof(String));
-            var column2 = new DataColumn(ColumnServerNameTxt, typeof(String));
-            var column3 = new DataColumn(ColumnStateTxt, typeof(String));
-            var column4 = new DataColumn(ColumnReferncedTxt, Type.GetType("System.Boolean"));
-
-            DataTablePxs.Columns.Add(column0);
-            DataTablePxs.Columns.Add(column1);
-            DataTablePxs.Columns.Add(column2);
-            DataTablePxs.Columns.Add(column3);
-            DataTablePxs.Columns.Add(column4);
+            DataTablePxs.Columns.Add(ColumnServerObject, typeof(PxsServerInfo));
+            DataTablePxs.Columns.Add(ColumnTypeTxt, typeof(String));
+            DataTablePxs.Columns.Add(ColumnServerNameTxt, typeof(String));
+            DataTablePxs.Columns.Add(ColumnStateTxt, typeof(String));
+            DataTablePxs.Columns.Add(ColumnReferncedTxt, typeof(Boolean));
                         
             CostCenterInfo = PxsConfiguration.GetCostCenterInfo(costCenterId);
             // When no cost center is found, CostCenterInfo stays null and every row loads
@@ -69,36 +63,31 @@
             }
             
             //Daten tableau anlegen
-            var arTableRow = PxsConfiguration.GetAllServers();
-            for (var i = 0; i < arTableRow.Length; i++)
+            foreach (var server in PxsConfiguration.GetAllServers())
             {
-                var foo = DataTablePxs.NewRow();
+                var row = DataTablePxs.NewRow();
                 //Spalten im Tableau
-                foo[ColumnServerObject] = arTableRow[i];
+                row[ColumnServerObject] = server;
                 // Every row is marked PXS, so sorting by Typ leaves the Servername tiebreak to set
                 // the order.
-                foo[ColumnTypeTxt] = TypePXS;
-                foo[ColumnServerNameTxt] = arTableRow[i].Name;
-                foo[ColumnStateTxt] = arTableRow[i].Enabled ? SR.CSM_StateActive : SR.CSM_StateInActive;
+                row[ColumnTypeTxt] = TypePXS;
+                row[ColumnServerNameTxt] = server.Name;
+                row[ColumnStateTxt] = server.Enabled ? SR.CSM_StateActive : SR.CSM_StateInActive;
                 
-                foo[ColumnReferncedTxt] = CostCenterInfo != null && CostCenterInfo.AvailableServers.Contains(arTableRow[i].Guid);
+                row[ColumnReferncedTxt] = CostCenterInfo != null && CostCenterInfo.AvailableServers.Contains(server.Guid);
 
-                DataTablePxs.Rows.Add(foo);
+                DataTablePxs.Rows.Add(row);
             }
 
             dataGridPxsLsServer.DataSource = DataTablePxs;
 
-            dataGridPxsLsServer.Columns[1].HeaderText = SR.CSM_Type;
-            dataGridPxsLsServer.Columns[2].HeaderText = SR.CSM_ServerName;
-            dataGridPxsLsServer.Columns[3].HeaderText = SR.CSM_ServerState;
+            InitReadOnlyColumn(1, SR.CSM_Type);
+            InitReadOnlyColumn(2, SR.CSM_ServerName);        //PXS/LS Servername
+            InitReadOnlyColumn(3, SR.CSM_ServerState);
+            // Column 4 stays writable, so only the assignment checkbox can be changed by clicks.
             dataGridPxsLsServer.Columns[4].HeaderText = SR.CSM_Referenced;
 
             dataGridPxsLsServer.Columns[ColumnServerObject].Visible = false;
-
-            // Column 4 stays writable, so only the assignment checkbox can be changed by clicks.
-            dataGridPxsLsServer.Columns[1].ReadOnly = true;
-            dataGridPxsLsServer.Columns[2].ReadOnly = true;        //PXS/LS Servername
-            dataGridPxsLsServer.Columns[3].ReadOnly = true;
 
             SetDataGridViewStyle();
 
@@ -114,6 +103,17 @@
         }
 
         /// <summary>
+        /// Sets the header of the grid column at the given index and locks its cells against
+        /// editing.
+        /// </summary>
+        private void InitReadOnlyColumn(int columnIndex, string headerText)
+        {
+            var column = dataGridPxsLsServer.Columns[columnIndex];
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+        }
+
+        /// <summary>
         /// Empties the given cost center's server list and rebuilds it from the ticked rows: with
         /// three rows where the first and third are ticked, it ends with those two Guids. It then
         /// saves the cost center and takes a new snapshot. costCenterInfo must not be null, since
@@ -122,19 +122,20 @@
         internal virtual void ApplyChanges(PxsCostCenterInfo costCenterInfo)
         {
             
-            int rowsAnz = DataTablePxs.Rows.Count;
+            // Read before the list is cleared, so a missing table fails with the list untouched.
+            var rows = DataTablePxs.Rows;
 
             CostCenterInfo = costCenterInfo;
             //Alte Einträge löschen
             CostCenterInfo.AvailableServers.Clear();
 
-            for (var i = 0; i < rowsAnz; i++)
+            foreach (DataRow row in rows)
             {
-                var cell = (PxsServerInfo)DataTablePxs.Rows[i][ColumnServerObject];
+                var server = (PxsServerInfo)row[ColumnServerObject];
 
-                if ((bool)DataTablePxs.Rows[i][ColumnReferncedTxt])
+                if ((bool)row[ColumnReferncedTxt])
                 {
-                    CostCenterInfo.AvailableServers.Add(cell.Guid);
+                    CostCenterInfo.AvailableServers.Add(server.Guid);
                 }
             }
 
